The zoom checks send a repeated zoom request to the same pose, so a camera that ignores the newer target would go unnoticed. Cover a zoom interrupted by one to a different place: the camera should end at the newer pose, then return to rest.

The present zoom test sends OnCameraZoom with pose.transform, lets 21 frames pass, and sends OnCameraZoom with the same pose.transform again before running another 57 frames. That can show that the second request restarts the timing, but it says nothing about which target the camera follows, because both requests name one transform. The position is identical whichever request wins.

Suppose the camera restarted its hold on the second request but kept the first target. With one shared pose, its distance to the requested pose would be 0 and nothing would look wrong. With the first pose at the origin, where a new GameObject starts, and the second at (0, 0.5, 1.5), the same fault leaves the camera about 1.58 units from where it should be, far above a tolerance of 0.01. A camera that obeys the newer request sits within that tolerance and passes.

I prefer a separate case to giving the existing test a second pose. Repeating a request for the same pose is a situation of its own and worth keeping as it is; I only want its comment to say that the pose is deliberately shared. The new case uses the same 21 and 57 frame waits, so the first zoom is interrupted at the same point and the second gets the same time to arrive. I expect the camera still to be holding then, and asserting IsZooming makes that explicit, so a camera that merely passes the pose on its way back does not count.

The return matters too. An interrupted zoom could easily take the camera's position at the moment of interruption as its resting place, so the case records rest before either request and compares against it once zooming has ended and the time scale equals GameManager.globalTimeScale. Waiting for both also keeps a slowed clock from leaking out of the case. Both poses are destroyed at the end. The camera's own handling probably supports all this already, but that still has to be confirmed by running the case.

@@ -60,7 +60,7 @@
 
 		Camera.SendMessage("OnCameraZoom", pose.transform);
 		// The predicate never holds, so this only lets frames pass, here 21, before the zoom is
-		// requested again.
+		// requested again. Both requests share one pose, so only the timing can tell them apart.
 		Play.Until(() => false, 21);
 		Camera.SendMessage("OnCameraZoom", pose.transform);
 		Play.Until(() => false, 57);
@@ -72,6 +72,29 @@
 		Assert.IsTrue(Play.Until(() => !Zoom.IsZooming() && Time.timeScale == GameManager.globalTimeScale, 300));
 		Assert.Less(Vector3.Distance(rest, Camera.position), 0.01f);
 		Object.Destroy(pose);
+	}
+
+	[Test]
+	public void ZoomToAnotherPoseDuringAZoomGoesToTheNewPoseAndReturnsToRest()
+	{
+		Play.StartTurn(CoreApp.NewTurn());
+		GameObject first = new GameObject("FirstZoomPose");
+		GameObject second = new GameObject("SecondZoomPose");
+		second.transform.position = new Vector3(0f, 0.5f, 1.5f);
+		Vector3 rest = Camera.position;
+
+		Camera.SendMessage("OnCameraZoom", first.transform);
+		Play.Until(() => false, 21);
+		Camera.SendMessage("OnCameraZoom", second.transform);
+		Play.Until(() => false, 57);
+
+		// The first pose stays at the origin, well away from the second.
+		Assert.IsTrue(Zoom.IsZooming());
+		Assert.Less(Vector3.Distance(second.transform.position, Camera.position), 0.01f);
+		Assert.IsTrue(Play.Until(() => !Zoom.IsZooming() && Time.timeScale == GameManager.globalTimeScale, 300));
+		Assert.Less(Vector3.Distance(rest, Camera.position), 0.01f);
+		Object.Destroy(first);
+		Object.Destroy(second);
 	}
 
 	[Test]
